The big-reward glow's closing animation in the India draw option always grows by the same fixed amount over exactly one second. Designers cannot slow down, speed up or soften this finale for this wheel without changing code. Both the duration and the growth should be adjustable per instance. The current look must stay the default.

Today EndAnimation hardcodes both numbers. The iTween.ValueTo call runs with "time" 1f. Its onupdate passes startScale + newVal * 6f to ChangeLightEffect with limit off. The coroutine then waits a fixed WaitForSeconds(1.0f), whether or not bigReward is set. Because the tween length and the wait are two separate literals, changing one without the other would let the coroutine finish before the glow stops growing, or make it idle afterwards. The header comment also says "over one second" and two inline comments say 1 s, so the timing is written into five places.

I plan to add two public fields next to maxLightScaleSize, which is already a public inspector-tunable float. endEffectTime defaults to 1f and endEffectGrowth defaults to 6f. EndAnimation computes the duration once and uses it for both the tween time and the wait, so the two cannot drift apart. I am keeping the wait for the non-big-reward case as it is. Callers probably rely on EndAnimation taking that long even when no glow plays, so only its length becomes configurable, not whether it happens. I prefer plain fields to a new method parameter because EndAnimation is an override with a fixed signature.

A negative duration makes no sense for either the tween or WaitForSeconds, so I clamp it with Mathf.Max(0f, endEffectTime). Growth is left unclamped, because ChangeLightEffect already floors the scale at 0. The defaults reproduce today's values exactly. The comments about the 1 s tween and the header sentence need to reflect the configurable time.

Take an example at ratio 1 after UpdateAnimation reaches val 400. There effectA is 1, so lightScale is 0.9 and startScale is 1. Today the glow ends at (1 + 6) * 0.9 = 6.3 after one second. With the defaults it still ends at 6.3 after 1 s. With endEffectGrowth 2 and endEffectTime 0.5, it ends at (1 + 2) * 0.9 = 2.7 after half a second, and the coroutine returns after 0.5 s. A test should pin the default end scale of 6.3 and the total wait of 1 s. It should also check that a negative endEffectTime waits 0 s.

@@ -3,7 +3,7 @@
  * clamped to rotateMax, turns the wheel, darkens the background and puts out a randomly chosen set
  * of lights one by one. For a single-card draw of effect type 1, all lights are chosen and a
  * rotating glow fades and grows in over the last part of the range; EndAnimation then enlarges it
- * over one second. ChangeLightEffect sets the glow's alpha and scale and records them in
+ * over endEffectTime seconds (one by default). ChangeLightEffect sets the glow's alpha and scale and records them in
  * lightAlpha and lightScale, which EndAnimation reads back.
  */
 using System.Collections;
@@ -32,6 +32,15 @@
     private float lightInScale = 0.05f;
     private float lightScaleSize = 0.9f;
     public float maxLightScaleSize = 1.5f;
+    /// <summary>
+    /// Length in seconds of the closing glow tween and of the wait in EndAnimation.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float endEffectTime = 1f;
+    /// <summary>
+    /// Unscaled size the glow gains over endEffectTime in EndAnimation.
+    /// </summary>
+    public float endEffectGrowth = 6f;
 
     public bool bigReward;
     public float rotate;
@@ -198,26 +207,27 @@
 
     public override IEnumerator EndAnimation()
     {
+        float duration = Mathf.Max(0f, endEffectTime);
         if (bigReward)
         {
             // lightScale is stored already scaled, so the unscaled start size is read once here.
             float startScale = lightScale / (lightScaleSize * Common.SCALE_TO_169_RATIO);
-            // Grows the glow from its current size by up to 6 unscaled units over 1 s with limit
-            // off, so it can exceed maxLightScaleSize. Alpha 1 is still capped at 0.6.
+            // Grows the glow from its current size by up to endEffectGrowth unscaled units over
+            // duration with limit off, so it can exceed maxLightScaleSize. Alpha 1 is still capped at 0.6.
             iTween.ValueTo(WheelMovingCenter, iTween.Hash(new object[] {
             "from", 0f,
             "to", 1f,
-            "time", 1f,
+            "time", duration,
             "easetype", iTween.EaseType.linear,
             "onupdate", (System.Action<object>)(newVal =>
             {
-                ChangeLightEffect(1f, startScale + ((float)newVal * 6f), false);
+                ChangeLightEffect(1f, startScale + ((float)newVal * endEffectGrowth), false);
             })
         }));
         }
 
-        // Waits out the 1 s tween.
-        yield return new WaitForSeconds(1.0f);
+        // Waits out the tween, which lasts the same duration.
+        yield return new WaitForSeconds(duration);
         yield break;
     }
 
